A commodity can be collected more than once. Every press that lands on it while its collect effect is playing runs the whole collection again, spawning extra particles and restarting the image tween before the object is destroyed. Each commodity should be collected exactly once.

The press handler in `Initialize` runs the ray test on the first frame of every mouse press and calls `Collect` whenever the ray hits `commodityImage`. It keeps doing this for as long as the object exists. `Collect` has no record of having already run. Each call instantiates a fresh `effectParticlePrefab` under the object, toggles the images, starts another `iTween.MoveTo`, and calls `Destroy(gameObject, lifeTime)` again. When `effectImage` is null, `commodityImage` is never hidden at all. The player then sees the commodity sitting there and can keep tapping it until it disappears. Any reward tied to a collect would also fire several times.

Take delay 0.5, duration 1 and `effectLifeTime` 0, so `lifeTime` is 1.5. A press at t=0 schedules the destroy at 1.5. A second press at t=0.4 spawns another particle whose tween runs from 0.9 to 1.9. Unity keeps the first pending destroy, so the object and its child particle vanish at 1.5, in the middle of the flight. It also starts a second tween on the same `effectImage`. After the fix, the press at t=0.4 does nothing. Only the first effect plays, and it finishes at 1.5 as before.

I want the guard in `Collect` itself, not only a filter in the Rx chain in `Initialize`. `Collect` is public, and other code may well call it directly. A flag checked and set at the top of the method covers both the click path and any direct caller. I also considered disposing the subscription or adding `Take(1)`. Either would stop repeat clicks, but neither protects a direct call. A single private `collected` field is the smallest change that makes the method idempotent. It needs no new import and no change to the public fields.

Everything on the first call stays the same: the particle, the image swap, the tweens and the lifetime rule. A later press still runs the ray test, and its `Collect` call returns immediately. A test should tap the commodity twice within `lifeTime` and check two things. Exactly one particle child should exist, and the object should be destroyed at delay plus duration.

@@ -19,6 +19,10 @@
         public float effectDurationParam;
 
         public float effectLifeTime;
+
+        // Set by the first Collect so that later presses on the same commodity are ignored
+        // while its effect plays out.
+        private bool collected;
 
         public void Start()
         {
@@ -61,6 +65,16 @@
 
         public void Collect()
         {
+            // A commodity is collected only once; a second press during the effect would spawn
+            // another particle and restart the effect image tween, while the object would still be
+            // destroyed on the first schedule, cutting the new effect short.
+            if (collected)
+            {
+                return;
+            }
+
+            collected = true;
+
             if (effectParticlePrefab != null)
             {
                 GameObject effectParticle = Instantiate(effectParticlePrefab) as GameObject;
